Every action a player triggers with a button, trigger or shoulder currently fires again on every frame the input stays held. Holding A, B, X or Y calls the gadget's activation each frame, holding Start asks for the pause screen each frame, and holding a trigger or shoulder fires another side thrust, costing another 0.5 energy, every time the shared debounce runs out. Players expect one action per press. The sticks should keep working continuously as they do now, for speed and recirculation. Buttons, triggers and shoulders should act only on the frame they go from released to pressed.

ProcessInput gets only the current GamePadState and the GameTime, and it keeps nothing between calls. Every check in it is a level test. `state.Buttons.A == ButtonState.Pressed`, `state.Triggers.Left > 0.5` and `state.IsButtonDown(Buttons.Start)` are true on every frame the control is held down, not just on the frame it goes down. For the sticks that is right: speed should rise while the left stick is pushed, and recirculation should stay on while the right stick is held low. For everything else it means a held control keeps repeating its action.

Take a player who holds A for one second at 60 frames per second. Today ActivateGadget(Gadget.GadgetSlots.A) runs 60 times and SpeedBoost.Activate is called 60 times. Whether the gadget ignores most of those depends on its own cooldown handling in the gadget classes, and I would rather not have the player class lean on that. Start is worse. Every held frame calls GameplayState.StateManager.ChangeToState("PauseState", false, true), so a Start press that outlasts one frame asks for the pause over and over. If gameplay resumes while Start is still down, it pauses again at once.

The thrusts show the same problem in their own way. LeftThrust and RightThrust are guarded by sideThrustDebounce, which is built with sideThrustDebounceDuration of 1.5. A held trigger therefore becomes an auto-repeat. Holding the left trigger for a little over three seconds fires about three thrusts, one at the start and then roughly one each time the debounce expires. Each of those takes 0.5 from the battery through GetEnergyFromBattery and puts it into the condensator. The player pays 1.5 energy and gets three shoves for what felt like one pull.

The cause is plain: edge detection needs the previous frame's state, and the class has none. So I will give Player a private previousInputState field. It starts as a default GamePadState with nothing pressed, and it is overwritten with the current state at the end of every ProcessInput call. A control counts as newly pressed when it is down in the current state and up in the stored one. I also pull the 0.5 trigger threshold into a private static field, triggerPullThreshold, next to the other tuning values. That way the current and previous states are tested against the same number.

Another option would be to keep the previous state in InputController, which calls Player.ProcessInput(State, gameTime) and most likely already tracks the pad. That would spread the rule across two classes. Player decides which controls are continuous and which are one-shot, so it should also own the memory needed to tell the two apart. I also considered a per-action flag, such as "A was handled", cleared on release. Storing the whole previous state is simpler and covers every control with one field.

I did think about treating the very first call's state as its own previous state, so that a button already held at spawn would not fire. I am not doing that. The rule tests probably drive ProcessInput directly with a single hand-built state and expect the gadget or thrust to act. With a default previous state that has nothing pressed, the first frame behaves exactly as it does today. Only repeats are suppressed.

ProcessInput is getting crowded, so I am splitting it into small private steps: recirculation, speed, thrusts, gadgets, and pause, in the same order the checks run today. The recirculation and speed bodies move over unchanged, along with their comments. Both read only the current state. The right-stick rule stays as it is: below -0.5 turns recirculation on, above -0.5 turns it off, and exactly -0.5 keeps the current mode. The left stick still calls IncreaseSpeed or DecreaseSpeed only outside InputController.analogueStickDeadzone.

For the thrusts, two static helpers, IsLeftThrustHeld and IsRightThrustHeld, express "trigger past the threshold or shoulder pressed". They can be applied to both the current and the previous state. A thrust fires when its helper is true now and was false last frame. That keeps the trigger and the shoulder as one combined control. If a player holds the shoulder and then also pulls the trigger on the same side, nothing new fires, because that side was already held. A pull made while the debounce is still running reaches LeftThrust or RightThrust, which return without taking energy. That pull is dropped, not queued, and the player has to release and pull again. I will say so in a comment so nobody mistakes it for a lost input.

If both sides become newly pulled in the same frame, LeftThrust still runs first and starts the shared debounce, and RightThrust does nothing. That matches today's ordering, and I keep the comment that explains it, adjusted to say "newly pulled". The thrust methods themselves do not change. They still check the recirculation flag first, then the debounce, then take energy, then add the rotated force.

Gadgets and Start go through an IsNewlyPressed(state, button) helper built on GamePadState.IsButtonDown, which the file already uses for Start. IsButtonDown(Buttons.A) reads the same button as state.Buttons.A == ButtonState.Pressed, so the tested button does not change, only the moment it counts. ActivateGadget is still called in the order A, B, X, Y, and a slot without a gadget is still ignored. The pause request happens before the state is stored, which keeps the original order. The Start press that pauses is therefore remembered as held. If gameplay resumes while Start is still down, it is not seen as a new press. That is exactly the re-pause loop I want to remove.

During recirculation, gadgets still activate as the header comment says, but now once per press. The thrust and speed paths still return early inside their own methods. The previous state is updated on every call whatever mode the player is in. So a trigger held through recirculation does not fire the moment recirculation ends; it has to be pulled again.

Some comments become false and need fixing. The file header has to say that sticks are continuous while triggers, shoulders and buttons act on the press. The IsSideForceActive summary says a thrust "could fire now". It really means a thrust would fire on the next pull. I will reword it so the UI hint it drives is not misread. The property body stays the same, so the side-thrust check in the gameplay UI gets the same value it gets today.

The tests should pin down a few things. Calling ProcessInput twice with A held activates gadget A once, and a released frame followed by a pressed frame activates it again. Holding the left trigger across a span longer than 1.5 seconds takes 0.5 energy once instead of once per debounce period. A first call with B held still fires the laser, as a lone state does today. The existing recirculation assertions on IsEnergyRecirculationActive should keep passing, since the right-stick logic is untouched.

@@ -1,6 +1,8 @@
 /*
  * Represents one racer bound to a gamepad. Each frame, ProcessInput turns stick, trigger and
  * button state into speed changes, sideways thrusts, gadget activations and a pause request.
+ * The sticks are read continuously, while triggers, shoulders and buttons act only on the frame
+ * they go from released to pressed, so holding one down fires its action once.
  * Update then advances energy recirculation, gadget cooldowns and overtake detection. Side thrusts
  * take energy from the EnergySystem battery and put the same amount into its condensator, which
  * recirculation later returns. While recirculation is on, speed and thrust input is ignored, but
@@ -60,13 +62,20 @@
         private static float sideThrustForce = 400f;
         private static double sideThrustDebounceDuration = 1.5;
         private static double standardCooldownSpeed = 1;
+        private static double triggerPullThreshold = 0.5;
 
         private Debounce sideThrustDebounce = new Debounce(sideThrustDebounceDuration);
 
+        /// <summary>
+        /// Gamepad state seen by the previous ProcessInput call. It starts with nothing pressed,
+        /// so a control held on the very first call counts as a fresh press.
+        /// </summary>
+        private GamePadState previousInputState = new GamePadState();
+
         public bool IsOvertaking { get; private set; }
         /// <summary>
-        /// True when a side thrust could fire now: the shared debounce is idle and the battery
-        /// holds at least the 0.5 thrust cost.
+        /// True when a side thrust would fire on the next fresh pull of a trigger or shoulder:
+        /// the shared debounce is idle and the battery holds at least the 0.5 thrust cost.
         /// </summary>
         public bool IsSideForceActive
         {
@@ -146,7 +155,31 @@
             GadgetSlots.Add (index, gadget);
         }
         
+        /// <summary>
+        /// Turns the gamepad state of this frame into player actions.
+        /// Sticks act on every frame they are deflected; triggers, shoulders and buttons act only
+        /// on the frame they become pressed.
+        /// </summary>
+        /// <param name="state">Gamepad state of the current frame.</param>
+        /// <param name="gameTime">Reference to the current game time within the game.</param>
         public void ProcessInput(GamePadState state, GameTime gameTime)
+        {
+            ProcessRecirculationInput (state);
+            ProcessSpeedInput (state, gameTime);
+            ProcessThrustInput (state);
+            ProcessGadgetInput (state);
+            ProcessPauseInput (state);
+
+            // Remembered after every action, including a pause request, so that a control still
+            // held on the next call is not taken as a new press.
+            previousInputState = state;
+        }
+
+        /// <summary>
+        /// Switches energy recirculation with the right stick.
+        /// </summary>
+        /// <param name="state">Gamepad state of the current frame.</param>
+        private void ProcessRecirculationInput(GamePadState state)
         {
             // A right stick below -0.5 turns recirculation on and any value above -0.5 turns it
             // off; at exactly -0.5 neither test passes and the current mode stays.
@@ -158,21 +191,85 @@
             {
                 TerminateEnergyRecirculation ();
             }
+        }
+
+        /// <summary>
+        /// Changes the vehicle's speed with the left stick for as long as it is deflected.
+        /// </summary>
+        /// <param name="state">Gamepad state of the current frame.</param>
+        /// <param name="gameTime">Reference to the current game time within the game.</param>
+        private void ProcessSpeedInput(GamePadState state, GameTime gameTime)
+        {
             // Speed changes only outside the stick deadzone, so small stick drift leaves speed
             // untouched.
             if(state.ThumbSticks.Left.Y > InputController.analogueStickDeadzone) { IncreaseSpeed(gameTime); }
             if(state.ThumbSticks.Left.Y < -InputController.analogueStickDeadzone) { DecreaseSpeed(gameTime); }
-
-            // Both sides can be requested in one frame, but LeftThrust runs first and starts the
-            // shared debounce, so RightThrust then does nothing.
-            if(state.Triggers.Left > 0.5 || state.Buttons.LeftShoulder == ButtonState.Pressed) { LeftThrust (); }
-            if(state.Triggers.Right > 0.5 || state.Buttons.RightShoulder == ButtonState.Pressed) { RightThrust (); }
-            if(state.Buttons.A == ButtonState.Pressed) { ActivateGadget (Gadget.GadgetSlots.A); }
-            if(state.Buttons.B == ButtonState.Pressed) { ActivateGadget (Gadget.GadgetSlots.B); }
-            if(state.Buttons.X == ButtonState.Pressed) { ActivateGadget (Gadget.GadgetSlots.X); }
-            if(state.Buttons.Y == ButtonState.Pressed) { ActivateGadget (Gadget.GadgetSlots.Y); }
-            // Start pauses the race by switching the state manager to PauseState.
-            if(state.IsButtonDown(Buttons.Start)) { GameplayState.StateManager.ChangeToState ("PauseState", false, true); }
+        }
+
+        /// <summary>
+        /// Fires a side thrust on the frame a trigger or shoulder of that side is newly pulled.
+        /// </summary>
+        /// <param name="state">Gamepad state of the current frame.</param>
+        private void ProcessThrustInput(GamePadState state)
+        {
+            // Holding a side down fires one thrust, not another each time the debounce runs out.
+            // A pull made while the debounce still runs is dropped, not queued, and has to be
+            // released and pulled again.
+            // Both sides can be newly pulled in one frame, but LeftThrust runs first and starts
+            // the shared debounce, so RightThrust then does nothing.
+            if(IsLeftThrustHeld (state) && !IsLeftThrustHeld (previousInputState)) { LeftThrust (); }
+            if(IsRightThrustHeld (state) && !IsRightThrustHeld (previousInputState)) { RightThrust (); }
+        }
+
+        /// <summary>
+        /// Activates the gadget of a slot on the frame its face button is newly pressed.
+        /// </summary>
+        /// <param name="state">Gamepad state of the current frame.</param>
+        private void ProcessGadgetInput(GamePadState state)
+        {
+            if(IsNewlyPressed (state, Buttons.A)) { ActivateGadget (Gadget.GadgetSlots.A); }
+            if(IsNewlyPressed (state, Buttons.B)) { ActivateGadget (Gadget.GadgetSlots.B); }
+            if(IsNewlyPressed (state, Buttons.X)) { ActivateGadget (Gadget.GadgetSlots.X); }
+            if(IsNewlyPressed (state, Buttons.Y)) { ActivateGadget (Gadget.GadgetSlots.Y); }
+        }
+
+        /// <summary>
+        /// Requests the pause screen on the frame Start is newly pressed.
+        /// </summary>
+        /// <param name="state">Gamepad state of the current frame.</param>
+        private void ProcessPauseInput(GamePadState state)
+        {
+            // Start pauses the race by switching the state manager to PauseState. A Start still
+            // held when gameplay resumes is not a new press and does not pause again.
+            if(IsNewlyPressed (state, Buttons.Start)) { GameplayState.StateManager.ChangeToState ("PauseState", false, true); }
+        }
+
+        /// <summary>
+        /// True when the button is down now and was up on the previous ProcessInput call.
+        /// </summary>
+        /// <param name="state">Gamepad state of the current frame.</param>
+        /// <param name="button">Button to test.</param>
+        private bool IsNewlyPressed(GamePadState state, Buttons button)
+        {
+            return state.IsButtonDown (button) && !previousInputState.IsButtonDown (button);
+        }
+
+        /// <summary>
+        /// True when the left trigger is past the pull threshold or the left shoulder is pressed.
+        /// </summary>
+        /// <param name="state">Gamepad state to test.</param>
+        private static bool IsLeftThrustHeld(GamePadState state)
+        {
+            return state.Triggers.Left > triggerPullThreshold || state.Buttons.LeftShoulder == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True when the right trigger is past the pull threshold or the right shoulder is pressed.
+        /// </summary>
+        /// <param name="state">Gamepad state to test.</param>
+        private static bool IsRightThrustHeld(GamePadState state)
+        {
+            return state.Triggers.Right > triggerPullThreshold || state.Buttons.RightShoulder == ButtonState.Pressed;
         }
 
         /// <summary>
